The DCT parameters element offers ColorTransform only as a raw nullable integer. Anyone who needs to know whether the transform applies must remember that only 0 and 1 mean something, and that a missing entry depends on the number of colour components. Validation also accepts any number without comment.

Callers should be able to ask the element whether the transform applies for an image of one to four components, with other counts refused, and to choose on or off, also at creation, without raw numbers. Validation should report undefined values. The raw entry must keep working as it does now.

The element passes ColorTransform through as an int? and leaves its meaning to whoever reads it. The header comment says so plainly: the value is read and written straight on the dictionary, and Validate applies no value check. That is fine for copying a dictionary, but it is awkward for code that has to decide how the samples in a DCT image are to be treated.

The meaning is small but easy to get wrong. The PDF specification defines 0 as no transform and 1 as a transform between RGB and YUV for three components, or CMYK and YUVK for four. The entry is ignored for one or two components. If it is absent, the default is 1 for three components and 0 otherwise. A caller holding only a null cannot answer the question without the component count and that rule.

The component count belongs to the image, not to this dictionary, so I take it as an argument of the question. Storing it on the element would be the alternative, but then it would be state that can go stale and that cloning would have to carry. The class prides itself on caching nothing, and a method with a parameter keeps it that way.

So IsColorTransformApplied takes the count and returns a plain bool. With one or two components it returns false before it looks at the entry. With three or four it follows a stored 0 or 1, and otherwise falls back to the default, which is true only for three.

Take a dictionary without the entry and an image of three components. Today EntryColorTransform gives null and the caller has to know that this means yes; the new method returns true. With four components and the same dictionary it returns false. With a stored 1 and one component the raw entry is still 1, yet the method returns false, because the entry has no effect there.

An undefined number such as 7 needs a decision. I could treat anything non-zero as on, but that invents a meaning that the format does not give. Treating it like a missing entry is the more cautious reading, so 7 with three components gives true and 7 with four gives false. The reader of the file still learns about the bad value, because validation now names it.

In Validate the present code reads the entry into a local and does nothing with it. A stored 7 therefore passes this step without a word. I add a check straight after the read and throw an ArgumentException from inside the try. The message for that input is "ColorTransform is 7, but only 0 and 1 are defined." A stored 0 or 1, or no entry at all, goes through as before.

Throwing is deliberate. The comment above the read already explains that a failed read is reported through ReportException instead of being thrown to the caller, and a bad value can take the same path. Since the check is the last thing in the try, no other validation step is skipped by leaving early. The one thing I would still look at is how the surrounding program treats a reported exception, since a document with an odd ColorTransform probably gets a validation report where it got none from here before.

I do not put the check into the EntryColorTransform setter. That property is the raw view, and code that copies or repairs dictionaries may rightly pass any number through it. Rejecting values there would turn working calls into exceptions. The property stays as it is and only gains a comment that says where the value is judged, so that nobody assumes it is filtered.

For writing, SetColorTransform takes a bool and stores 1 or 0 through the same property. I keep it to a plain bool, because assigning null to the raw property is already the way to express no value. A third state in the new method would only duplicate that.

Creating the element with the choice already made is the natural companion, so I add a constructor that takes the relation, the bool and the usual creation options. It chains to the existing relation constructor, so the element is created first and the entry is written afterwards. The second parameter being a bool matters for overloads: neither a CreationOptions value nor the literal 0 converts to bool, so existing two-argument calls cannot drift to it. StreamElement builds this class from arrayParent and relation, and that call keeps its present constructor for the same reason. An int? parameter would have been riskier here, as a literal 0 would then fit two overloads.

Component counts outside one to four get an ArgumentOutOfRangeException. A count of 0 or 5 most likely means that the caller has misread the image, and a quiet false would hide it. There is also a limit that the element cannot remove: an Adobe marker inside the encoded data takes precedence over the dictionary, and this class does not see that data. I say so in the method's comment so that a decoder author checks the marker first. The header comment has to change too, since its sentence about no value check becomes false.

Tests should pin the table: absent, 0, 1 and 7 against each of the counts one to four, plus an exception for 0 and 5. They should show that setting true stores 1 and setting false stores 0, and that the new constructor leaves the same entry behind. For validation, 7 and -1 should each produce one report from this check, while 0, 1 and a missing entry produce none. A last case should write 7 through the raw property and read 7 back, to hold that path unchanged.

@@ -1,7 +1,9 @@
 /*
  * Wraps the parameter dictionary of a DCT filter and exposes ColorTransform as a nullable integer
- * that is read and written straight on the dictionary, with nothing cached. Validate only reads
- * ColorTransform inside its validation scope and applies no value check. GetEntryVersion gives
+ * that is read and written straight on the dictionary, with nothing cached. On top of that raw
+ * value it answers whether the transform applies for a given number of color components, and lets
+ * it be switched on or off. Validate reads ColorTransform inside its validation scope and reports
+ * any value other than 0 and 1. GetEntryVersion gives
  * PDF10 for that key when the base has no answer.
  */
 namespace WebAlvetor.ABCpdf11.Elements
@@ -13,6 +15,14 @@
 	
 	public class DctParametersElement : ParameterElement
 	{
+		// The only two values that the PDF specification defines for ColorTransform.
+		private const int ColorTransformOff = 0;
+		private const int ColorTransformOn = 1;
+
+		// The range of color components that a DCT encoded image can have.
+		private const int MinComponents = 1;
+		private const int MaxComponents = 4;
+
 		/// <summary>
 		/// Leaves Indirect at its inherited default, so CreationOptions.Default in the relation
 		/// constructor does not force an indirect element.
@@ -53,6 +63,15 @@
 			Create(relation.Host);
 		}
 
+		/// <summary>
+		/// Creates the element with ColorTransform already switched on or off.
+		/// </summary>
+		public DctParametersElement(Element relation, bool applyColorTransform, CreationOptions options = CreationOptions.Default)
+			: this(relation, options)
+		{
+			SetColorTransform(applyColorTransform);
+		}
+
 		public override object Clone()
 		{
 			return Element.Clone(this, Indirect);
@@ -84,9 +103,13 @@
 								
 				ValidationContext = validation;
 				validation.Start("ColorTransform");
-				// Reading inside the try means a failed read is reported through ReportException
-				// instead of being thrown.
+				// Reading and checking inside the try means a failed read or an undefined value is
+				// reported through ReportException instead of being thrown.
 				int? EntryColorTransform = this.EntryColorTransform;
+				if (EntryColorTransform.HasValue && !IsDefinedColorTransform(EntryColorTransform.Value))
+				{
+					throw new ArgumentException(string.Format("ColorTransform is {0}, but only 0 and 1 are defined.", EntryColorTransform.Value));
+				}
 			}
 			catch (Exception e)
 			{
@@ -99,6 +122,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The raw entry. Nothing is checked here: a value other than 0 or 1 is passed through as it
+		/// stands, and only Validate reports it.
+		/// </summary>
 		public int? EntryColorTransform
 		{
 			get
@@ -112,11 +139,48 @@
 		}
 
 		/// <summary>
+		/// Tells whether the color transform applies to an image with the given number of components.
+		/// The entry has no effect for one or two components. A missing or undefined value gives the
+		/// default, which is on for three components and off for four. An Adobe marker in the encoded
+		/// data takes precedence over this dictionary and has to be checked by the caller.
+		/// </summary>
+		public bool IsColorTransformApplied(int components)
+		{
+			if (components < MinComponents || components > MaxComponents)
+			{
+				throw new ArgumentOutOfRangeException("components", "A DCT image has between one and four color components.");
+			}
+			if (components < 3)
+			{
+				return false;
+			}
+			int? entry = EntryColorTransform;
+			if (entry.HasValue && IsDefinedColorTransform(entry.Value))
+			{
+				return entry.Value == ColorTransformOn;
+			}
+			return components == 3;
+		}
+
+		/// <summary>
+		/// Writes ColorTransform as on or off. Set EntryColorTransform to null to express no choice.
+		/// </summary>
+		public void SetColorTransform(bool apply)
+		{
+			EntryColorTransform = apply ? ColorTransformOn : ColorTransformOff;
+		}
+
+		/// <summary>
 		/// This class caches nothing, so only the base cache is cleared.
 		/// </summary>
 		public override void ClearCache()
         {
 			base.ClearCache();
         }
+
+		private static bool IsDefinedColorTransform(int value)
+		{
+			return value == ColorTransformOff || value == ColorTransformOn;
+		}
 	}
 }
